The plugin manager keeps every set of running plugin instances that a web request hands back. One burst of simultaneous requests therefore leaves as many idle sets running as there were requests, and handing back a set never reduces that number. On a small device this ties up memory and whatever the plugins hold open. Let the host application cap how many idle sets are kept. Surplus sets should be stopped, without stopping singleton plugins. Lowering the cap should take effect at once, zero should keep none, and a negative cap should be rejected. Without a cap, behaviour stays as it is.

The setter of RunningPluginsRecycler does one thing: it enqueues the list it is given. Nothing there looks at how many lists are already waiting, so the queue settles at the highest number of requests that were ever in service together. The comment above the property explains why the lists exist: most plugins are not thread safe, so each request borrows its own running copies. That design is sound, but it has no idea of how much idle stock is worth keeping.

Take five requests that overlap and then finish. Under the present lines the five returned lists all go into recycledPluginSets, and all five stay there with their plugins running, even if the next hour brings one request at a time. With a cap of 2, the first two returns leave counts of 1 and 2 and nothing else happens. The third return makes the count 3, which is greater than 2, so one list is dequeued and its plugins are stopped. The fourth and fifth go the same way, and two idle lists remain.

The default has to be no cap, because I cannot choose a number that suits every host. I start the field at int.MaxValue, so the comparison in the new loop is never true for any real queue and a returned list is simply enqueued as today. That also avoids giving zero a special meaning: zero can honestly mean that no idle list is kept, so each return is followed by the list being taken out and stopped. A negative number has no sensible reading, so the property throws ArgumentOutOfRangeException and leaves the earlier value alone.

The order in the setter matters because several request threads can return lists at the same moment. If I checked the count first and enqueued afterwards, two threads could both see room for one more and together overshoot the cap. Enqueuing first and then trimming means every thread checks after its own addition, so the last check finds any excess. The opposite slip is possible: two threads may both see a count one above the cap and each remove a list, leaving one fewer than allowed. That only costs building a fresh list later, so I accept it rather than bring a lock into a path that has none.

Stopping a surplus list is not the same as stopping everything. A plugin whose attributes say SingletonInstanceOnly is probably one object that appears in several lists, so setting Run to false on it here could pull it out from under a request that is still being served. The trimming loop therefore skips those and stops only the copies that belong to the list. For the same reason I do not reuse StopAvailableProcessorPlugins, which by its name is meant for emptying the whole stock. A list that has been dequeued is held by one thread only, so stopping its own copies is safe.

The cap may also be lowered while idle lists are waiting. If only returns caused trimming, a quiet server would keep its old surplus until the next request ended, so the property trims straight after storing the value. Raising the cap finds nothing to remove.

I put the option on this class and leave the IPluginManagerBase interface alone, since adding a member there would oblige every implementer to follow. PluginManager derives from this class and passes the same two constructor arguments, so it inherits the option and its constructor call keeps working. Code that holds only the interface cannot set the cap, which seems acceptable for something a host configures once. The recycler comment gains a sentence, because it would otherwise suggest that every list is reused.

Tests should use fake plugins that record Run. They should pin down that five returns with a cap of 2 leave two lists running and three stopped, that a singleton plugin in a dropped list keeps running, that lowering the cap from 4 to 1 stops three waiting lists immediately, that zero keeps none, that -1 throws and preserves the old value, and that an untouched manager keeps all five.

@@ -19,6 +19,7 @@
         #region Fields
         protected bool pluginsInited;
         protected ConcurrentQueue<IList<IPlugin>> recycledPluginSets;
+        protected int maxIdlePluginSets = int.MaxValue;
         protected bool run;
 
         protected IZipFileToLocalStorage zipFileToLocalStorage;
@@ -44,6 +45,22 @@
         public IList<IPlugin> SortedPlugins { get; }
 
         public int WebServerPort { get; set; }
+
+        /// <summary>The largest number of idle sets of running plugin instances that are kept for
+        /// later web requests.  Surplus sets are stopped and dropped.  There is no limit by
+        /// default, and zero keeps no idle sets at all.</summary>
+        public int MaxIdlePluginSets
+        {
+            get { return maxIdlePluginSets; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of idle plugin sets cannot be negative.");
+
+                maxIdlePluginSets = value;
+                StopSurplusProcessorPlugins();
+            }
+        }
 
         public bool Run
         {
@@ -75,7 +92,8 @@
         /// the running instance lists are needed only while a web request is being serviced.
         /// So we just recycle them.  So we ask for a list of running instances, but what we
         /// most often get is just a list that was previously used.  The concurrentQueue needs
-        /// to use linked nodes, also called breaded lists in order to make it thread safe.</summary>
+        /// to use linked nodes, also called breaded lists in order to make it thread safe.
+        /// No more than MaxIdlePluginSets lists are kept waiting; the surplus is stopped.</summary>
         public IList<IPlugin> RunningPluginsRecycler
         {
             get
@@ -84,7 +102,9 @@
             }
             set
             {
+                // Enqueue before trimming, so that concurrent returns cannot overshoot the limit.
                 recycledPluginSets.Enqueue(value);
+                StopSurplusProcessorPlugins();
             }
         }
 
@@ -105,6 +125,22 @@
                     {
                         plugin.Run = false;
                     }
+                }
+            }
+        }
+
+        /// <summary>Drops idle plugin sets until no more than MaxIdlePluginSets are left, and stops
+        /// the instances that belong to them.  Singleton instances may be in use by other sets, so
+        /// they are left running.</summary>
+        protected void StopSurplusProcessorPlugins()
+        {
+            IList<IPlugin> processorPlugins;
+            while (recycledPluginSets.Count > maxIdlePluginSets && recycledPluginSets.TryDequeue(out processorPlugins))
+            {
+                foreach (IPlugin plugin in processorPlugins)
+                {
+                    if (!plugin.Attributes.SingletonInstanceOnly)
+                        plugin.Run = false;
                 }
             }
         }
